The voucher profitability report shows only what the customer paid after discount. A reader who sees a thin margin cannot tell whether cost or the discount caused it. The documentation tells the UI to work the pre-discount value back from a discount percentage that the report never supplies, and that calculation fails for a fully discounted line.

For each line and for the voucher as a whole, the report should give the value before discount, the discount amount and the discount percentage. Existing figures must keep their meaning, and existing code that builds the report must keep working. The response simply gains the extra fields.

The line record describes `SalesValue` as the after-discount amount and then says the pre-discount value is recoverable from `totalSalesValue / (1 - DiscountPercent/100)`. That advice does not hold up. The record has no `DiscountPercent` member, so a client would have to fetch the percentage from somewhere else. The formula also names the voucher total, although the sentence is about a single line. The same gap exists at voucher level, where `TotalSalesValue` is documented as the after-discount subtotal and no companion figure says what the subtotal was before.

Even with a percentage in hand, the formula breaks exactly where a discount matters most. Take a line of 10 units at 20 given away free: `SalesValue` is 0 and the discount is 100%, so the expression becomes 0 divided by 0. No division can bring the 200 back, because the after-discount amount no longer carries it. The documented example of 100 × 500 at 10% does work, giving 45,000 / 0.9 = 50,000, which is probably why the weakness is easy to miss.

The comment's own example points to the better source: the pre-discount value is quantity times rate, and the line record already holds both. So I derive `SalesValueBeforeDiscount` as `Quantity * Rate`, `DiscountValue` as that minus `SalesValue`, and `DiscountPercent` from those two. For the documented line this gives 50,000, 5,000 and 10. For the free line it gives 200, 200 and 100, with no special treatment.

I considered adding constructor parameters for the discount, but every place that builds these records would then have to supply them, or optional ones would sit silently at a default until someone did. The query handler builds both records through their constructors, and computed members leave those calls alone. They also cannot disagree with the figures they come from. The controller returns the voucher record as its result type, so the new getters should appear in the response under the serializer's usual treatment of public read-only properties; that is worth confirming against the configured options.

For the voucher, I sum the lines' `SalesValueBeforeDiscount` and `DiscountValue`. Subtracting `TotalSalesValue` from the first sum looks equivalent, but it is only so if that total covers precisely the lines in `Lines`. Summing per line keeps the discount total consistent with the rows a reader can add up. The percentage has to come from the two sums and not from averaging line percentages. With the two example lines together, the totals are 50,200 and 5,200, about 10.36%, whereas a plain average of 10 and 100 would claim 55%.

The one division left needs a guard. A line with zero quantity or zero rate has nothing to discount, so the percentage is 0 there, and a voucher with no lines also reports 0. Both records need the same rule, so it lives in one internal static helper on the line record, which stays out of the public surface.

I do not clamp or round. If a posted amount is higher than quantity times rate, whether through rounding or an uplift, the discount comes out slightly negative, and hiding that would make the three figures stop adding up. The comments say so, and display rounding stays with the UI. One assumption still has to be checked in the handler: that `Rate` and `SalesValue` are expressed in the same currency and unit. The documented example implies it, but a foreign-currency voucher is the case to try.

Tests should pin the 10% line, the fully discounted line, a zero-rate line, an amount above quantity times rate, and the mixed voucher with its weighted percentage. An empty voucher should give zeros without throwing. One serialization test should confirm that the new fields appear in the response beside the existing ones. The misleading recovery formula in the comment goes away, since the value it tried to reconstruct is now reported directly.

@@ -36,8 +36,10 @@
 /// shows where each unit of cost came from.
 ///
 /// `SalesValue` is the AFTER-DISCOUNT amount of the line — the actual value the customer paid
-/// for this line (e.g. 100 × 500 = 50,000 with 10% discount → 45,000). The pre-discount value
-/// is recoverable from `totalSalesValue / (1 - DiscountPercent/100)` if the UI needs it.
+/// for this line (e.g. 100 × 500 = 50,000 with 10% discount → 45,000). The pre-discount side is
+/// reported next to it: <c>SalesValueBeforeDiscount</c> (50,000), <c>DiscountValue</c> (5,000)
+/// and <c>DiscountPercent</c> (10). All three are derived from the posted figures, so they also
+/// hold for a line that was discounted by 100%.
 /// </summary>
 public record VoucherItemProfitabilityLineDto(
     Guid                              StockItemId,
@@ -49,7 +51,24 @@
     decimal                           Cogs,
     decimal                           GrossProfit,
     decimal                           GrossProfitPercent,
-    IReadOnlyList<CostSourceLineDto>  CostSources);
+    IReadOnlyList<CostSourceLineDto>  CostSources)
+{
+    /// <summary>Value of the line at its posted rate, before any discount.</summary>
+    public decimal SalesValueBeforeDiscount => Quantity * Rate;
+
+    /// <summary>
+    /// Amount taken off the line by the discount. Not rounded or clamped: it is negative when
+    /// the posted amount is higher than Quantity × Rate.
+    /// </summary>
+    public decimal DiscountValue => SalesValueBeforeDiscount - SalesValue;
+
+    /// <summary>Discount as a percentage of the pre-discount value; 0 when that value is 0.</summary>
+    public decimal DiscountPercent => ToDiscountPercent(DiscountValue, SalesValueBeforeDiscount);
+
+    /// <summary>Shared by the line and voucher levels so both treat a zero value alike.</summary>
+    internal static decimal ToDiscountPercent(decimal discountValue, decimal valueBeforeDiscount)
+        => valueBeforeDiscount == 0m ? 0m : discountValue / valueBeforeDiscount * 100m;
+}
 
 /// <summary>
 /// Per-voucher profitability summary — drives the two-section breakdown shown on Sales Bills
@@ -57,7 +76,8 @@
 /// </summary>
 /// <param name="VoucherId">Source voucher Id.</param>
 /// <param name="Lines">Stock-item lines with per-line cost decomposition.</param>
-/// <param name="TotalSalesValue">Sum of <c>BaseAmount</c> across all lines (after-discount subtotal).</param>
+/// <param name="TotalSalesValue">Sum of <c>BaseAmount</c> across all lines (after-discount subtotal).
+/// The pre-discount counterpart is <c>TotalSalesValueBeforeDiscount</c>.</param>
 /// <param name="TotalCogs">Sum of line <c>Cogs</c> — the total cost of goods sold for this voucher.</param>
 /// <param name="TotalGrossProfit">SalesValue − Cogs, computed once at the voucher level.</param>
 /// <param name="CostMethod">Active method label snapshot — for the chip in the modal.</param>
@@ -69,4 +89,18 @@
     decimal                                  TotalCogs,
     decimal                                  TotalGrossProfit,
     string?                                  CostMethod            = null,
-    string?                                  CostMethodDescription = null);
+    string?                                  CostMethodDescription = null)
+{
+    /// <summary>Sum of the lines' values before discount.</summary>
+    public decimal TotalSalesValueBeforeDiscount => Lines.Sum(line => line.SalesValueBeforeDiscount);
+
+    /// <summary>Sum of the lines' discounts, so it always matches the rows in <c>Lines</c>.</summary>
+    public decimal TotalDiscountValue => Lines.Sum(line => line.DiscountValue);
+
+    /// <summary>
+    /// Effective discount of the whole voucher, weighted by line value — not the average of the
+    /// line percentages. 0 when the pre-discount total is 0.
+    /// </summary>
+    public decimal TotalDiscountPercent
+        => VoucherItemProfitabilityLineDto.ToDiscountPercent(TotalDiscountValue, TotalSalesValueBeforeDiscount);
+}
